Validate only answers true or false. A missing token, a token that cannot be parsed and a token that parses but fails the issuer, audience and signature check all look the same, and the parser's own error is thrown away. Login and account code therefore cannot choose a sensible reaction. Callers should be able to learn why a token was turned down, and get the accepted token from that same call. Validate must keep its present answers, and a failed key fetch must still surface as an exception. Failures thrown by the public parse and check methods should carry the reason too, with their present messages.

Validate reduces everything it learns to a bool. There are four ways to get false out of it, and they mean different things. The token may be null or empty, the parse may report an error, the token may parse and then fail CheckValidity, or the second attempt may throw any other exception. The caller sees the same false each time. A missing token usually calls for a login, while a token that parses but fails the check points more towards a wrong environment or a wrong issuer.

The information exists for a moment and is then lost. ParseToken receives an error from WebTokenFactory.TryParse, tests it for null and throws a plain Exception saying "Failed to parse", so the error's content goes nowhere. ExecuteParseAndValidate throws a plain Exception saying "Invalid accessToken". Validate catches the second failure as ex2, never looks at it and returns false. Even a caller who invokes the throwing methods directly has only the message text to tell the two apart.

The second awkward point is how an accepted token reaches the caller. The only route is the ParsedToken property, which belongs to the validator and not to the call. The account request code does exactly this: it awaits Validate and then walks the claims of ParsedToken. If two validations overlap on one validator, the property holds whichever parse came last. An answer that carries its own token removes that dependency for callers who want it.

So I want a validation call that returns an object with the verdict, the reason, the parser's detail and the token, with Validate as a thin wrapper that hands back only IsValid. The obvious alternative is a property holding the last reason next to ParsedToken. I reject it because it would repeat the shared-state problem I just described, and it would go stale whenever the key fetch throws halfway through. Changing the return type of Validate is out of the question, since callers and tests use it as a bool.

For the reasons I use a small enum: None, Missing, ParseFailed, CheckFailed and Unexpected. ParseFailed means exactly that the factory reported an error. I do not call it malformed, because the parse runs against the RSA form of the key, so a well-formed token that does not fit the key probably ends up there too. Unexpected covers any other exception, for instance one thrown by JwtReader.Parse or by ToRSA. Folding those into ParseFailed would claim more than the code knows.

The reason has to travel from the place of failure to the place that answers, and the existing style does that with exceptions. I keep that and introduce TokenRejectedException, derived from Exception and holding a ready-made verdict. The messages "Failed to parse" and "Invalid accessToken" stay word for word, and anything that catches Exception still catches these. Only code comparing the exact exception type would notice, and that seems unlikely. In return, anyone calling ParseToken or ExecuteParseAndValidate directly also gets the reason.

ExecuteParseAndValidate is public and returns a Task without a result, so I leave its signature alone. The two passes move into a private ParseAndCheck that returns the token, and the public method simply calls it. ParseAndCheck keeps the parsed token in a local variable, assigns ParsedToken from it before the validity check, and returns the local at the end. The verdict therefore holds the token from its own parse, whatever another call does to the property in the meantime.

The retry stays as it is. The first failure, whatever its cause, leads to one UpdateAuthKey and a second attempt, and the verdict describes the second attempt. That is the right one to report: the first may have failed only because the key had rotated, while the second ran against the key just fetched. UpdateAuthKey still sits outside the inner try, so an exception from the fetch goes to the caller of either method. I deliberately do not turn it into a reason, because it says nothing about the token, and callers of Validate already get an exception there.

Take the empty string first. Today Validate("") returns false before anything else happens, and ParsedToken keeps whatever it held. With the new lines Validate("") still returns false, and the detailed call returns a verdict with IsValid false, Rejection Missing, and both Token and Detail null. The early return still comes before ParsedToken is cleared, so that quirk survives as well. Null behaves the same way.

Now take a token that parses but was issued for another audience. Today the first attempt sets ParsedToken and throws "Invalid accessToken", the key is fetched, the second attempt does the same, and Validate returns false with ParsedToken still set. Afterwards Validate again returns false and ParsedToken is again set, but the detailed call says CheckFailed. Its Token is null, because I want the verdict to offer a token only when it was accepted. A string such as "not-a-token" gives false today and will go on doing so. Its reason is probably ParseFailed with the factory's error text as Detail, or Unexpected if the factory throws instead of reporting.

Detail is the error's ToString, or the exception message in the Unexpected case. I use a string because I do not want the error type of the factory to become part of this class's public surface. For CheckFailed it is null: CheckValidity yields one yes or no, so I cannot honestly say which of issuer, audience or signature was at fault. The enum comment says the same, so nobody reads more into it.

Two comments need care. The one in Validate explaining that ParsedToken is set before the check names ExecuteParseAndValidate, which will no longer be the method doing the work, so it has to name ParseAndCheck. It should also say that this applies to the property and not to the verdict. The summary on ParseToken should name the exception it throws, and the header should mention the new call, since it describes how Validate and ParsedToken work together.

Tests should pin the old contract first: true for a good token, false for a forged payload and for "not-a-token". For the new call I would check that an empty string gives Missing and leaves an earlier ParsedToken untouched, that a good token gives None with a non-null Token, and that a rejected token always has a null Token. A token for the wrong audience should give CheckFailed while ParsedToken is set. Finally, ParseToken on a bad token should throw something catchable as Exception with the message "Failed to parse", provided the factory reports the error itself.

@@ -3,6 +3,7 @@
  * constructor blocks until the first key arrives, so construction fails if the fetch or the parse
  * fails. Validate parses and checks the token, and on any failure it refetches the key once and
  * retries, which covers a rotated key. ParsedToken keeps the result of the most recent parse.
+ * ValidateWithReason does the same work and also tells why a token was turned down.
  */
 using Quanotra.Auth;
 using Quanotra.Configuration.Model;
@@ -14,6 +15,51 @@
 
 namespace Quanotra.Account.Common
 {
+    /// <summary>
+    /// Why a token was turned down; None means that it was accepted.
+    /// </summary>
+    public enum TokenRejection
+    {
+        None,
+        // Null or empty, so nothing was parsed.
+        Missing,
+        // The factory reported an error when parsing the token against the key.
+        ParseFailed,
+        // The token parsed, but the issuer, audience and signature check turned it down.
+        CheckFailed,
+        // Any other exception, e.g. one thrown by a library call.
+        Unexpected
+    }
+
+    /// <summary>
+    /// Outcome of one validation. Token is set only if the token was accepted, and Detail is null
+    /// if nothing more is known.
+    /// </summary>
+    public class TokenVerdict
+    {
+        internal TokenVerdict(WebToken token, TokenRejection rejection, string detail)
+        {
+            this.Token = token;
+            this.Rejection = rejection;
+            this.Detail = detail;
+        }
+
+        public bool IsValid => this.Rejection == TokenRejection.None;
+        public WebToken Token { get; }
+        public TokenRejection Rejection { get; }
+        public string Detail { get; }
+    }
+
+    public class TokenRejectedException : Exception
+    {
+        public TokenRejectedException(string message, TokenRejection rejection, string detail) : base(message)
+        {
+            this.Verdict = new TokenVerdict(null, rejection, detail);
+        }
+
+        public TokenVerdict Verdict { get; }
+    }
+
     public class TokenValidator
     {
         // The QUANOTRA_AUTH_URL setting points the key server elsewhere, e.g. at a local one; the
@@ -32,34 +78,45 @@
 
         public async Task<bool> Validate(string accessToken)
         {
+            var verdict = await this.ValidateWithReason(accessToken);
+            return verdict.IsValid;
+        }
+
+        /// <summary>
+        /// Like Validate, but the answer carries the accepted token or the reason for turning it
+        /// down. After a retry the reason is that of the second attempt.
+        /// </summary>
+        public async Task<TokenVerdict> ValidateWithReason(string accessToken)
+        {
             if ( string.IsNullOrEmpty(accessToken) )
             {
-                return false;
+                return new TokenVerdict(null, TokenRejection.Missing, null);
             }
-            // ExecuteParseAndValidate sets ParsedToken before the validity check, so a token that
-            // parses but fails the check still leaves ParsedToken set while Validate returns
-            // false.
+            // ParseAndCheck sets ParsedToken before the validity check, so a token that parses but
+            // fails the check still leaves ParsedToken set, while the verdict holds no token.
             this.ParsedToken = null;
             try
             {
-                await this.ExecuteParseAndValidate(accessToken);
+                return new TokenVerdict(this.ParseAndCheck(accessToken), TokenRejection.None, null);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // This call sits outside the inner try, so a failed key fetch here propagates out
                 // of Validate instead of returning false.
                 await this.UpdateAuthKey();
                 try
                 {
-                    await this.ExecuteParseAndValidate(accessToken);
+                    return new TokenVerdict(this.ParseAndCheck(accessToken), TokenRejection.None, null);
+                }
+                catch (TokenRejectedException ex2)
+                {
+                    return ex2.Verdict;
                 }
                 catch (Exception ex2)
                 {
-                    return false;
+                    return new TokenVerdict(null, TokenRejection.Unexpected, ex2.Message);
                 }
             }
-
-            return true;
         }
 
         private WebKey AuthKey { get; set; }
@@ -99,18 +156,25 @@
         /// </summary>
         public async Task ExecuteParseAndValidate(string accessToken)
         {
-            this.ParsedToken = this.ParseToken(accessToken);
+            this.ParseAndCheck(accessToken);
+        }
+
+        private WebToken ParseAndCheck(string accessToken)
+        {
+            var token = this.ParseToken(accessToken);
+            this.ParsedToken = token;
             var reader = JwtReader.Parse(accessToken);
             var checkValidity = reader.CheckValidity("issuer.example", "audience.example", this.AuthKey.CreateJwk(), null);
             if ( !checkValidity )
             {
-                throw new Exception("Invalid accessToken");
+                throw new TokenRejectedException("Invalid accessToken", TokenRejection.CheckFailed, null);
             }
+            return token;
         }
 
         /// <summary>
-        /// Throws whenever the factory reports an error, so callers never receive a token whose
-        /// parse failed.
+        /// Throws a TokenRejectedException whenever the factory reports an error, so callers never
+        /// receive a token whose parse failed.
         /// </summary>
         public WebToken ParseToken(string accessToken)
         {
@@ -118,7 +182,7 @@
             WebTokenFactory.TryParse(rsa, accessToken, out WebToken token, out var error);
             if (error != null)
             {
-                throw new Exception("Failed to parse");
+                throw new TokenRejectedException("Failed to parse", TokenRejection.ParseFailed, error.ToString());
             }
             return token;
         }
